Creating a virtual directory accepts any text for the directory path, the application path and the physical path. A path without a leading slash, with a trailing slash, an empty segment or a backslash, or a relative physical path passes validation. The mistake only shows up at run time, when the IIS call rejects it with a low-level message, or IIS quietly creates something the user did not mean. Validation should reject malformed virtual paths and, when one is given, a physical path that is not a full path. Execution should refuse such values before contacting the server, since property values are expanded again at run time.

Today Validate checks only for presence. The site selector must resolve, Path must be non-empty, and ApplicationPath must be non-empty. Nothing looks at the shape of those values. PhysicalPath is not checked at all, and the header comment says so. Execute resolves the site and passes all three strings straight to VirtualDirectory.Create. Any format problem therefore surfaces only through the generic catch, as "Could not create new virtual directory. " followed by whatever the server says.

Take Path "img" instead of "/img". It passes Validate because the string is non-empty, and it reaches Create unchanged. The same applies to "/img/", "/a//b" and "/img\small". A PhysicalPath of "sites\img" is also accepted, and it means nothing sensible on the server. None of this is caught until the action runs against a live connection, which is late and gives the user no useful hint.

I want two pure checks that return either null or the tail of a message, so the same wording can serve both Validate and Execute. CheckVirtualPath requires a leading '/'. It forbids a trailing '/' unless the value is exactly "/", since the root virtual directory and a root application path are legitimate. It forbids "//", and it forbids a small set of characters that cannot appear in an IIS virtual path: the backslash, '?', '#', '*', ':', '<', '>', '|' and the double quote. The backslash matters most in practice, because people paste file system paths into the field. CheckPhysicalPath first rejects characters from System.IO.Path.GetInvalidPathChars. It then requires a drive path such as "C:\sites\img", a UNC path starting with two backslashes, or a value starting with '%'.

The '%' exception is deliberate. IIS physical paths are commonly written as "%SystemDrive%\inetpub\..." and IIS expands them itself. ExpandProperty probably only expands the action's own variables, so such a value arrives here untouched. A plain rootedness test would wrongly reject it. I also avoid System.IO.Path.IsPathRooted for a different reason. It treats "\sites\img" as rooted even though that path depends on the current drive of whatever process resolves it, and on .NET Framework it throws on invalid characters. Checking the invalid characters first and spelling out the accepted forms avoids both issues. Inside this class the bare name Path is the property, so the System.IO members have to be fully qualified, and no new import is needed.

Validate keeps its existing required checks and messages in the same order. The format check runs only in the else branch of the required check, so an empty Path still produces exactly "The virtual directory path must be provided." and nothing more. When Path is present but malformed, the error goes to the same Property_Path field as "The virtual directory path " followed by the reason, for example "The virtual directory path must start with '/'.". ApplicationPath gets the same treatment under "Application Path". PhysicalPath stays optional. It is checked only when non-empty and reported under "Physical Path". Making it required would be a separate decision, and today an action without a physical path validates cleanly. That must stay so.

Execute needs the check too, not just Validate. The values come from ExpandProperty, and variables can expand differently at run time than when the action was validated. I add a private FindFormatError that runs the same checks on the expanded values in a fixed order: Path, then ApplicationPath, then PhysicalPath. Empty values are skipped, so Execute's behaviour for missing values does not change. The method returns the first complete message or null.

In Execute, that check sits after base.Execute and before the try block. On a format error it logs "Could not create new virtual directory. " plus the message, with StatusType.Error, and returns false, which is the same prefix and status as the existing catch. A user sees a consistent failure line, and the server is never contacted with a value that cannot be right. Putting the check before the try also means the site lookup never runs for an action that is going to fail anyway.

I considered normalising instead of rejecting, for example adding a missing leading slash or trimming a trailing one. That would silently change what the user typed. It could also produce a different directory than intended, for instance "/api/" becoming "/api" where the user had mistyped something else. Rejecting with a precise reason is more honest and keeps the values passed to Create exactly as expanded. Splitting on '/' and checking each segment was another option. The "//" and character checks cover the same cases with less code.

Some edge cases matter. "/" alone is accepted for both virtual paths. A Path such as "/img/small" with several segments is accepted. For "/img\small", the error names the offending character: "The virtual directory path contains the invalid character '\'.". A drive path with forward slashes, "C:/sites/img", is accepted because IIS tolerates it. "C:sites" (drive-relative) and "sites\img" are rejected with "The physical path must be a full path, either a drive path or a network share.". An empty PhysicalPath is never checked.

The existing caller passes Path "/img", ApplicationPath "/api" and AllowSubDirConfig "false", and no physical path. Under the present code that validates cleanly. Under the new checks "/img" and "/api" are well-formed and the empty physical path is skipped, so it still gets the same result.

The header comment claims the physical path is not checked. That becomes false, so I rewrite that sentence to describe the new format rules and the run-time recheck. The comment above the application path requirement stays accurate and stays as is.

Tests should pin down several things. For each rule there should be one rejected input with its exact message in Validate: "img", "/img/", "/a//b", "/img\small", "sites\img" and "\sites\img". Some values must be accepted: "/", "/img/small", "C:\sites\img", a UNC path and "%SystemDrive%\inetpub\img". An empty Path must still yield only the "must be provided" error. A test should also show that Execute returns false with the prefixed message when a runtime expansion produces a malformed value, without touching the connection.

@@ -2,8 +2,10 @@
  * Creates an IIS virtual directory under a website chosen by numeric index or by name, sets its
  * AllowSubDirConfig flag and saves it. The lookup turns either choice into a site name, which
  * VirtualDirectory.Create needs together with the directory path, application path and physical
- * path. Validate requires the site selector, the path and the application path; the physical path
- * is not checked.
+ * path. Validate requires the site selector, the path and the application path, and checks that
+ * both virtual paths are well-formed; the physical path is optional but, when given, must be a
+ * full path without invalid characters. Execute repeats the format checks on the values expanded
+ * at run time before anything is sent to the server.
  */
 using System;
 using IIS.Actions.IIS7.API;
@@ -23,6 +25,8 @@
     private const string Property_PhysicalPath = "PhysicalPath";
     private const string Property_AllowSubDirConfig = "AllowSubDirConfig";
 
+    private static readonly char[] InvalidVirtualPathChars = new char[] { '\\', '?', '#', '*', ':', '<', '>', '|', '"' };
+
 
     private bool UseWebsiteIndex
     {
@@ -70,11 +74,45 @@
       get { return (bool)this.GetProperty(Property_AllowSubDirConfig); }
     }
 
+    // Checks the expanded paths that are present and returns a message for the first malformed one,
+    // or null when all of them are acceptable. Empty values are left to Validate and to the server.
+    private string FindFormatError()
+    {
+      string error;
+      string path = this.Path;
+      if (!string.IsNullOrEmpty(path) && (error = CheckVirtualPath(path)) != null)
+      {
+        return "The virtual directory path " + error;
+      }
+
+      string applicationPath = this.ApplicationPath;
+      if (!string.IsNullOrEmpty(applicationPath) && (error = CheckVirtualPath(applicationPath)) != null)
+      {
+        return "The application path " + error;
+      }
+
+      string physicalPath = this.PhysicalPath;
+      if (!string.IsNullOrEmpty(physicalPath) && (error = CheckPhysicalPath(physicalPath)) != null)
+      {
+        return "The physical path " + error;
+      }
+
+      return null;
+    }
+
 
     public override bool Execute()
     {
       if (!base.Execute())
       {
+        return false;
+      }
+
+      // Property values are expanded again at run time, so the format is checked here as well.
+      string formatError = this.FindFormatError();
+      if (formatError != null)
+      {
+        this.Context.SendLogMessage("Could not create new virtual directory. " + formatError, StatusType.Error);
         return false;
       }
 
@@ -121,6 +159,14 @@
       {
         this.SendValidationError(Property_Path, "The virtual directory path must be provided.");
       }
+      else
+      {
+        string pathError = CheckVirtualPath(this.Path);
+        if (pathError != null)
+        {
+          this.SendValidationError(Property_Path, "The virtual directory path " + pathError);
+        }
+      }
 
       // The application path is required because VirtualDirectory.Create passes it to the WMI
       // Create method.
@@ -128,6 +174,73 @@
       {
         this.SendValidationError("Application Path", "The application path must be provided.");
       }
+      else
+      {
+        string applicationPathError = CheckVirtualPath(this.ApplicationPath);
+        if (applicationPathError != null)
+        {
+          this.SendValidationError("Application Path", "The application path " + applicationPathError);
+        }
+      }
+
+      if (!string.IsNullOrEmpty(this.PhysicalPath))
+      {
+        string physicalPathError = CheckPhysicalPath(this.PhysicalPath);
+        if (physicalPathError != null)
+        {
+          this.SendValidationError("Physical Path", "The physical path " + physicalPathError);
+        }
+      }
+    }
+
+    // Returns null when the value is an acceptable IIS virtual path, otherwise the rest of a message
+    // describing the first problem. For example, '/' and '/img' are accepted, while 'img', '/img/',
+    // '/a//b' and '/img\small' are not.
+    private static string CheckVirtualPath(string value)
+    {
+      if (!value.StartsWith("/", StringComparison.Ordinal))
+      {
+        return "must start with '/'.";
+      }
+
+      if (value.Length > 1 && value.EndsWith("/", StringComparison.Ordinal))
+      {
+        return "must not end with '/'.";
+      }
+
+      if (value.IndexOf("//", StringComparison.Ordinal) >= 0)
+      {
+        return "must not contain empty segments ('//').";
+      }
+
+      int invalidIndex = value.IndexOfAny(InvalidVirtualPathChars);
+      if (invalidIndex >= 0)
+      {
+        return "contains the invalid character '" + value[invalidIndex] + "'.";
+      }
+
+      return null;
+    }
+
+    // Returns null when the value is a full file system path, otherwise the rest of a message. Drive
+    // paths such as 'C:\sites\img', UNC paths and paths starting with an environment variable such
+    // as '%SystemDrive%\inetpub' are accepted; 'sites\img' and '\sites\img' are not.
+    private static string CheckPhysicalPath(string value)
+    {
+      if (value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+      {
+        return "contains characters that are not allowed in a file system path.";
+      }
+
+      bool isDrivePath = value.Length >= 3 && char.IsLetter(value[0]) && value[1] == ':' && (value[2] == '\\' || value[2] == '/');
+      bool isUncPath = value.StartsWith(@"\\", StringComparison.Ordinal);
+      bool isEnvironmentPath = value.StartsWith("%", StringComparison.Ordinal);
+      if (!isDrivePath && !isUncPath && !isEnvironmentPath)
+      {
+        return "must be a full path, either a drive path or a network share.";
+      }
+
+      return null;
     }
   }
 }
